Blocked-time windows come back as bare "HH:mm" strings, and nothing in the security models can answer the basic questions about them. Is a given moment inside a window? Is a window well formed at all? Do two windows in a list overlap? A window such as 22:00 to 06:00 crosses midnight, and every caller would have to get that case right on its own. The account and employee blocked-time responses, and the window rows themselves, should be able to answer these questions consistently, without changing what goes over the wire.

Today SecurityBlockedTimeInfo is four plain properties. BlockedTimeNo is the key for deletion, and Name, StartTime and EndTime are strings. The two list responses, SecurityBlockedTimeResp and SecurityBlockedTimeEmployeeResp, each hold only a Datas list of those rows. Nothing says what StartTime and EndTime look like, or what an end earlier than the start means. The stub server builds rows by trimming the name and copying StartTime and EndTime through unchanged. The enterprise view adds rows straight from user input. So the strings are the only contract, and they are unchecked.

The missing piece is the meaning of a window. Take a lunch window of "12:00" to "13:00". At 12:30 it should block and at 13:00 it should not. Take a night window of "22:00" to "06:00". At 23:30 it should block, at 05:59 it should block, and at 12:00 it should not. Under the present lines none of these can be answered from the model. Each consumer has to parse the strings and decide for itself whether the end is inclusive and how a wrap past midnight works. Two such consumers will sooner or later disagree on the wrap case.

I want the answers to live next to the data. Each row should parse itself, say whether a time of day falls inside it, and say whether it overlaps another row. Each list response should say which row, if any, is active at a given moment. Overlap matters because an editor for the list should be able to point at two windows that collide before saving them. Today nothing can even detect that.

One option the file suggests is computed get-only properties on SecurityBlockedTimeInfo, such as a parsed start and end. I reject it. These same classes are serialized by the stub server, and almost certainly deserialized by the client. An extra readable property would show up in the JSON and change the payload. Methods are invisible to serializers, so every new capability here is a method, and the stored and transmitted shape stays exactly as it is.

The second choice is where the shared logic goes. The account response and the employee response carry identical Datas lists of the same row type. If each had its own copy of the search loop, the two would drift. So a small static class, SecurityBlockedTimes, holds the clock parsing, the normalisation of a time of day, the split of a window into same-day segments, the active-row search and the pairwise overlap search. The two responses and the row delegate to it. Its methods work on the row type and on plain lists, so the enterprise view's own collection of rows can use the overlap check too, probably before it submits.

Parsing accepts hours with or without a leading zero, and seconds are optional. It uses the invariant culture so that a user's locale cannot change how "12:00" reads. I also accept "24:00" as the end of the day, because people write "18:00–24:00" naturally. The parsed value is then exactly one day. When "24:00" is used as a start, TryGetRange folds it back to zero, so "24:00" to "06:00" means midnight to six. Any other parsed value of a day or more is rejected. Empty or whitespace strings fail to parse. That matters because both StartTime and EndTime default to string.Empty.

A window whose start equals its end is ambiguous. It could mean the whole day or nothing. I treat it as not a valid range, so TryGetRange returns false and Covers and Overlaps report false. Someone who wants a full-day block can say "00:00" to "24:00". That parses to zero and one day, is unambiguous, and covers every moment. A row that fails to parse never blocks anything and never overlaps anything. This keeps a half-typed row in an editor from being treated as a block.

Covers treats the start as inclusive and the end as exclusive, which is a choice that lets adjacent windows like "12:00–13:00" and "13:00–14:00" sit side by side without overlapping. When start is below end, the test is a plain range check. When start is above end, the window wraps, and the time is inside if it is at or after the start or before the end. Before the check, the incoming time is reduced modulo one day and shifted into the positive range. A caller can pass any TimeSpan, but the normal path is DateTime.TimeOfDay through IsBlockedAt.

For overlap, each window becomes one or two half-open segments within a single day. A wrapped window becomes start to one day plus zero to end. The zero-to-end piece is dropped when the end is exactly midnight, since it would be empty. Two windows overlap if any pair of segments intersects, tested as a.Start < b.End && b.Start < a.End. Take "22:00–06:00" against "05:00–07:00". The first gives [22:00, 24:00) and [00:00, 06:00), the second gives [05:00, 07:00), and the pair [00:00, 06:00) with [05:00, 07:00) intersects, so they overlap. Take "12:00–13:00" against "13:00–14:00". The segments touch only at 13:00, and the strict comparison reports no overlap. FindOverlap walks every pair once and returns the first colliding pair as a nullable tuple, or null for a clean list.

Nullability follows the file's existing style. Return types that may be absent are marked with a question mark, as the service layer already does with the employee response. FindActive tolerates a null list and null entries, because a JSON payload can carry "Datas": null and override the initialiser. This is not a general null-guard sweep. It is just what makes the search total over whatever the server sends.

Nothing existing changes. Every property keeps its name, type and default. Object initialisers in the enterprise view, the stub server's construction of rows, and the test that saves a lunch window all compile and behave as before. The new usings for System, System.Globalization and System.Linq only bring in TimeSpan, DateTime, CultureInfo and the LINQ operators the helpers need. The header comment gains a sentence on the time format and the midnight rule, and StartTime and EndTime get summaries so the format is written down where the fields are declared.

Tests should pin the boundaries. For "12:00–13:00", Covers is true at 12:00 and false at 13:00. For "22:00–06:00", it is true at 23:30 and at 00:00 and false at 06:00 and 12:00. "00:00–24:00" covers 23:59:59. Equal start and end, empty strings and "25:00" all fail TryGetRange. Adjacent windows do not overlap, while the night and early-morning example does. FindOverlap returns null for a single-row list.

@@ -2,9 +2,13 @@
  * Responses that read back the security settings, mostly mirroring the update requests field for
  * field. The special-password response reports HasPassword rather than the password. The OTP
  * response carries the secret for an authenticator. SecurityProgressResp reports six feature
- * switches alongside a percentage.
+ * switches alongside a percentage. Blocked-time windows are "HH:mm" strings; an end earlier than
+ * the start means the window runs past midnight, and "24:00" stands for the end of the day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace telvolia.Services.Models
 {
@@ -71,6 +75,13 @@
     public class SecurityBlockedTimeResp
     {
         public List<SecurityBlockedTimeInfo> Datas { get; set; } = new List<SecurityBlockedTimeInfo>();
+
+        /// <summary>
+        /// The first window covering the given time of day, or null when none does.
+        /// </summary>
+        public SecurityBlockedTimeInfo? FindActive(TimeSpan timeOfDay) => SecurityBlockedTimes.FindActive(Datas, timeOfDay);
+
+        public bool IsBlockedAt(DateTime time) => FindActive(time.TimeOfDay) != null;
     }
 
     public class SecurityBlockedTimeInfo
@@ -80,8 +91,45 @@
         /// </summary>
         public long BlockedTimeNo { get; set; }
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// Start of the window as "HH:mm" (seconds optional), inclusive.
+        /// </summary>
         public string StartTime { get; set; } = string.Empty;
+        /// <summary>
+        /// End of the window, exclusive. Earlier than StartTime means the window runs past midnight.
+        /// </summary>
         public string EndTime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Parses both ends. Fails when either is malformed or both are the same time.
+        /// </summary>
+        public bool TryGetRange(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!SecurityBlockedTimes.TryParseClock(StartTime, out start) || !SecurityBlockedTimes.TryParseClock(EndTime, out end))
+                return false;
+            if (start == SecurityBlockedTimes.OneDay)
+                start = TimeSpan.Zero;
+            return start != end;
+        }
+
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            if (!TryGetRange(out var start, out var end))
+                return false;
+            var t = SecurityBlockedTimes.Normalize(timeOfDay);
+            return start < end ? t >= start && t < end : t >= start || t < end;
+        }
+
+        /// <summary>
+        /// Whether the two windows share any moment of the day, taking midnight wrap into account.
+        /// </summary>
+        public bool Overlaps(SecurityBlockedTimeInfo other)
+        {
+            if (other == null || !TryGetRange(out var s1, out var e1) || !other.TryGetRange(out var s2, out var e2))
+                return false;
+            return SecurityBlockedTimes.Segments(s1, e1).Any(a => SecurityBlockedTimes.Segments(s2, e2).Any(b => a.Start < b.End && b.Start < a.End));
+        }
     }
 
     public class SecurityOtpResp
@@ -117,5 +165,68 @@
     public class SecurityBlockedTimeEmployeeResp
     {
         public List<SecurityBlockedTimeInfo> Datas { get; set; } = new List<SecurityBlockedTimeInfo>();
+
+        public SecurityBlockedTimeInfo? FindActive(TimeSpan timeOfDay) => SecurityBlockedTimes.FindActive(Datas, timeOfDay);
+
+        public bool IsBlockedAt(DateTime time) => FindActive(time.TimeOfDay) != null;
+    }
+
+    /// <summary>
+    /// Clock parsing and window arithmetic shared by the account and employee blocked-time lists.
+    /// </summary>
+    public static class SecurityBlockedTimes
+    {
+        public static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private static readonly string[] ClockFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        public static bool TryParseClock(string? text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                value = OneDay;
+                return true;
+            }
+            return TimeSpan.TryParseExact(trimmed, ClockFormats, CultureInfo.InvariantCulture, out value) && value < OneDay;
+        }
+
+        public static TimeSpan Normalize(TimeSpan timeOfDay)
+        {
+            var ticks = timeOfDay.Ticks % OneDay.Ticks;
+            return new TimeSpan(ticks < 0 ? ticks + OneDay.Ticks : ticks);
+        }
+
+        internal static IEnumerable<(TimeSpan Start, TimeSpan End)> Segments(TimeSpan start, TimeSpan end)
+        {
+            if (start < end)
+            {
+                yield return (start, end);
+                yield break;
+            }
+            yield return (start, OneDay);
+            if (end > TimeSpan.Zero)
+                yield return (TimeSpan.Zero, end);
+        }
+
+        public static SecurityBlockedTimeInfo? FindActive(IEnumerable<SecurityBlockedTimeInfo>? items, TimeSpan timeOfDay)
+            => items?.FirstOrDefault(x => x != null && x.Covers(timeOfDay));
+
+        /// <summary>
+        /// The first pair of windows that overlap, or null when the list is free of overlaps.
+        /// </summary>
+        public static (SecurityBlockedTimeInfo First, SecurityBlockedTimeInfo Second)? FindOverlap(IList<SecurityBlockedTimeInfo>? items)
+        {
+            if (items == null)
+                return null;
+            for (var i = 0; i < items.Count; i++)
+                for (var j = i + 1; j < items.Count; j++)
+                    if (items[i] != null && items[i].Overlaps(items[j]))
+                        return (items[i], items[j]);
+            return null;
+        }
     }
 }
